While an update is downloading, the progress window gives the user no way to stop it. The window has no close box and stays on top of everything else, so someone on a slow connection has to wait until the program decides to close it.

A caller that is able to stop its download should be able to offer a cancel button in this window and be told when the user presses it, once per download. The window must not close itself or stop anything on its own. Callers that do not ask for this must keep the window exactly as it is today.

The window today is output only. The controls it creates are a title label, a progress bar and an information label, and none of them accepts input from the user. With ControlBox set to false there is no close button either, and the header comment says plainly that the window stays on top until the caller closes it. That suits a download nobody may interrupt, but it leaves the user stuck in front of a slow one.

The form cannot stop a download, because it knows nothing about one. It receives a percentage and two texts. So the useful thing it can contribute is the request: a button, and an event that tells the caller the button was pressed. I name the event PE_Proceso_Actualizacion_CancelacionSolicitada because at that moment cancelling has only been asked for. Whoever owns the download decides what to do and when to close the window, which keeps the rule in the header comment intact.

Restoring the close box looks cheaper, but I don't want it. Closing a form that was opened with Show disposes it, and the main window keeps one instance in a field and goes on assigning the title and the percentage to it. A download that is still reporting progress would then be writing to a disposed window. A separate button leaves the form alive for as long as the caller needs it.

The button has to be opt-in. The main window sets only the percentage, the title and the information text, so a button that appeared by default would do nothing there, and a dead cancel button is worse than none. I therefore add PE_Proceso_Actualizacion_PermiteCancelar, which is false until someone sets it, and the button starts with Visible at false. I keep the value in a field of its own because reading Visible on a control returns false while its parent form is not yet shown, so a getter built on it would answer wrongly before Show.

The layout needs room. The information label starts at 72 and is 20 high, so it ends at 92, and the client area of 400 by 100 leaves 8 pixels under it. I put the button at 298, 98 with a size of 90 by 26, which lines its right edge up with the label's at 388 and ends it at 124. The setter takes the bottom of whichever control comes last and adds the same 8 pixels. Setting true therefore gives a client height of 132, and setting false gives 100 again. A caller that never touches the property keeps the 100 it has now. Working from Bottom also means that repeating the same value does not make the window grow twice.

One press should give one request. Stopping a transfer can take a moment, and an impatient user will click again, so the handler disables the button before raising the event. With the option on, a first click raises the event and leaves the button grey; a second click does nothing. Because the same window instance can serve several downloads, the button also has to come back to life. Assigning true to the property enables it again, so a caller sets it before each download, and the comment on the setter says so.

Keyboard behaviour needs some care. As the only control that can take focus, the button would receive it as soon as the window opens, and an Enter or Space meant for another window could cancel the download. I set TabStop to false to avoid that, and the text &Cancelar still gives keyboard users Alt+C. I also leave Escape unbound: assigning the form's CancelButton gives the button a DialogResult of Cancel, which would close the window by itself if it were opened with ShowDialog.

If the option is on and nobody has subscribed, the click only greys the button. The handler checks for that case before invoking the event. I don't think it should throw, since a missing subscriber is a mistake in the calling code and not something the user can act on.

For the button to respond at all, the interface thread has to be free during the download. The main window passes e.ProgressPercentage to the bar, so progress probably arrives through events and the thread is free, but that should be checked when the main window adopts the option. Nothing changes there until it does.

A test should pin down that a new window reports false and has a client height of 100, that setting true gives 132 and setting false returns to 100, and that setting true twice still gives 132. With the form shown and the option on, two clicks in a row should raise the event once, and assigning true again should allow another. The form should still be open after each click.

@@ -2,7 +2,8 @@
  * Progress window for a download. Callers set the title, the percentage and a free-text progress
  * line through three properties that pass straight through to the label and bar controls. It has
  * no close box and stays on top of other windows, so it remains visible until the caller closes
- * it.
+ * it. A caller that is able to stop its download can also offer a cancel button. Pressing it only
+ * raises an event: stopping the download and closing the window are still up to the caller.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         private System.Windows.Forms.Label lbl_Titulo;
         private System.Windows.Forms.ProgressBar prb_Progreso;
         private System.Windows.Forms.Label lbl_InformacionProgreso;
+        private System.Windows.Forms.Button btn_Cancelar;
+        private bool g_bol_PermiteCancelar = false;
 
         public PE_Proceso_Actualizacion()
         {
@@ -54,11 +57,48 @@
             set { this.lbl_InformacionProgreso.Text = value; }
         }
 
+        /// <summary>
+        /// Se produce cuando el usuario pide cancelar la descarga
+        /// </summary>
+        public event System.EventHandler PE_Proceso_Actualizacion_CancelacionSolicitada;
+
+        /// <summary>
+        /// Indica si se ofrece al usuario un botón para cancelar la descarga
+        /// </summary>
+        public bool PE_Proceso_Actualizacion_PermiteCancelar
+        {
+            get { return this.g_bol_PermiteCancelar; }
+            // When the window is reused, set this again before each download: it also re-enables a
+            // button that the user has already pressed.
+            set
+            {
+                this.g_bol_PermiteCancelar = value;
+                this.btn_Cancelar.Visible = value;
+                this.btn_Cancelar.Enabled = value;
+                // The window is only taller while the button is offered.
+                Control ctl_Ultimo = value ? (Control)this.btn_Cancelar : this.lbl_InformacionProgreso;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, ctl_Ultimo.Bottom + 8);
+            }
+        }
+
+        private void btn_Cancelar_Click(object sender, System.EventArgs e)
+        {
+            // Disabled first, so that impatient clicks do not repeat the request.
+            this.btn_Cancelar.Enabled = false;
+
+            System.EventHandler evt_Solicitada = this.PE_Proceso_Actualizacion_CancelacionSolicitada;
+            if (evt_Solicitada != null)
+            {
+                evt_Solicitada(this, e);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Titulo = new System.Windows.Forms.Label();
             this.prb_Progreso = new System.Windows.Forms.ProgressBar();
             this.lbl_InformacionProgreso = new System.Windows.Forms.Label();
+            this.btn_Cancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Titulo
@@ -82,11 +122,25 @@
             this.lbl_InformacionProgreso.Size = new System.Drawing.Size(376, 20);
             this.lbl_InformacionProgreso.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btn_Cancelar
+            // 
+            this.btn_Cancelar.Font = new System.Drawing.Font("Arial", 9F);
+            this.btn_Cancelar.Location = new System.Drawing.Point(298, 98);
+            this.btn_Cancelar.Name = "btn_Cancelar";
+            this.btn_Cancelar.Size = new System.Drawing.Size(90, 26);
+            // Not a tab stop, so it does not take the focus when the window opens and a stray Enter
+            // cannot cancel the download. Alt+C still works.
+            this.btn_Cancelar.TabStop = false;
+            this.btn_Cancelar.Text = "&Cancelar";
+            this.btn_Cancelar.Visible = false;
+            this.btn_Cancelar.Click += new System.EventHandler(this.btn_Cancelar_Click);
+            // 
             // PE_Proceso_Actualizacion
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 100);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_Cancelar);
             this.Controls.Add(this.lbl_Titulo);
             this.Controls.Add(this.prb_Progreso);
             this.Controls.Add(this.lbl_InformacionProgreso);
